The supported export formats are only available as two parallel string collections, one of extensions and one of descriptions. Any save dialog that wants to offer them has to stitch the filter text together itself. Please offer that text ready-made: one entry per supported format, in the existing order, with each entry reading like "JPEG (*.jpg)|*.jpg". This keeps dialogs in step with the supported formats. What the two collections receive today must not change.

GetSupportedFileFormats fills two collections passed in by the caller, adding an extension such as jpg to one and then its description, JPEG, to the other. The comment above those calls says the lists stay index-aligned and that formats are added or removed in pairs. That is the right raw data, but a Windows file dialog does not take two lists. It takes a single string of description and pattern parts divided by vertical bars. Nothing in this method produces that, so each dialog would need its own joining loop.

I want the filter derived from the lists and not written out as a second literal. A constant string would be shorter, but it would be another place to update whenever a format is added, and it could drift away without any compile error. So the new method, GetSupportedFileFormatsFilter, creates two empty collections, hands them to GetSupportedFileFormats together with the writer pointer, and walks them by index. Both collections are real objects, so the null condition in GetSupportedFileFormats is satisfied and the lists get filled.

I leave the signature and the contents of GetSupportedFileFormats alone. Turning its void return into a string, or adding a parameter for the filter, would mix two jobs and touch callers that only need the lists. A separate method costs them nothing. It takes the same writer pointer and only passes it on, so it never dereferences it itself, and it will follow along if the list of formats ever comes to depend on the writer.

Taking the first pair as an example, today a caller gets jpg in one collection and JPEG in the other, and no combined text. With the new method that pair becomes "JPEG (*.jpg)|*.jpg". The tif extension comes next, so its entry is preceded by one bar and ends in "(*.tif)|*.tif". The last description, Portable Network Graphics, closes the string with its png pattern and no bar after it.

The separator is the detail most likely to go wrong. The dialog expects description and pattern parts in pairs, so a stray bar at either end would upset the count. I therefore append the bar only before entries after the first. If the lists were ever empty, the result would be an empty string. I deliberately leave out a combined "all images" entry: in a save dialog it does not say which format to write, and it would shift every position by one. Without it, the dialog's one-based filter index minus one is the index into the two lists.

The index alignment now matters to code as well as to readers, so the comment about pairs should mention that the filter relies on it. StringBuilder needs a System.Text using directive, which joins the two already at the top. A test should pin the whole filter string, check that splitting it on the bar gives exactly twice as many parts as there are extensions, and confirm that the two collections still receive the same items in the same order.

@@ -1,3 +1,4 @@
+using System.Text;
 using calnera.browser;
 using calnera.support;
 internal unsafe partial class Module1
@@ -36,7 +37,8 @@
         if (supportedFileFormatsDescription != null && supprotedFileFormats != null)
         {
             // Each extension is followed by its description, keeping both lists index-aligned; add
-            // or remove formats in pairs.
+            // or remove formats in pairs. GetSupportedFileFormatsFilter joins the two lists by
+            // index and keeps this order.
             supprotedFileFormats.Add("jpg");
             supportedFileFormatsDescription.Add("JPEG");
             supprotedFileFormats.Add("tif");
@@ -47,4 +49,28 @@
             supportedFileFormatsDescription.Add("Portable Network Graphics");
         }
     }
+    /// <summary>
+    /// Builds a file dialog filter with one entry per supported format
+    /// </summary>
+    /// <param name="writer">The writer whose formats are listed.</param>
+    /// <returns>Entries such as "JPEG (*.jpg)|*.jpg", separated by vertical bars.</returns>
+    internal static string GetSupportedFileFormatsFilter(WriteMultiformatFile* writer)
+    {
+        System.Collections.Specialized.StringCollection extensions = new System.Collections.Specialized.StringCollection();
+        System.Collections.Specialized.StringCollection descriptions = new System.Collections.Specialized.StringCollection();
+        GetSupportedFileFormats(writer, extensions, descriptions);
+        StringBuilder filter = new StringBuilder();
+        // Entry n of the filter (a dialog counts from 1) is item n - 1 of both lists.
+        for (int i = 0; i < extensions.Count; i++)
+        {
+            // The bar goes between entries only; a dialog expects description and pattern in
+            // pairs, so a leading or trailing bar would break the filter.
+            if (i > 0)
+            {
+                filter.Append('|');
+            }
+            filter.AppendFormat("{0} (*.{1})|*.{1}", descriptions[i], extensions[i]);
+        }
+        return filter.ToString();
+    }
 }
